The history grid's cell builders each repeat the same steps by hand: make a text block, bind it, add the grid style class. The stop-loss and take-profit cells also duplicate their border, tint class and colour binding almost line for line, and the five-decimal price format is written out separately for every price column. One missed copy leaves a column looking or behaving differently from its neighbours. Rework the builders so that each shared rule is stated once. Every cell must keep its present text, style classes, alignment and colouring, and every existing builder must stay callable as it is today.

The file has eleven builders, and every one of them creates a new TextBlock, binds TextBlock.TextProperty to one property of the row and adds the HistoryGridCell class. For Ticket, Side and Comment that is the entire method. The only information in such a builder is the property name, yet it takes four statements to say it, and the same four statements come back for the next column.

The cause of the weakness is that a rule about all cells has no home. If the grid needs a second style class, or a different way of attaching the text binding, I have to change eleven methods and get each one right. Nothing ties them together, so a forgotten copy compiles cleanly and only shows up as one column that looks slightly off.

The stop-loss and take-profit builders are the heavier case. Both make a Border with a corner radius of 3, add CloseReasonTint, put a text block inside and bind the foreground through a MultiBinding with a new CloseReasonColorConverter. They differ in three strings: the bound property, the second tint class and the converter parameter. For one cell these are StopLoss, SlTint and SL, and for the other TakeProfit, TpTint and TP.

That second duplication also carries an ordering hazard. The comment in the stop-loss builder warns that the converter reads its four values by position and that the bindings may only be reordered together with the converter. The take-profit builder has its own copy of the same list, ClosePrice, StopLoss, TakeProfit and Comment. Someone who follows the warning in the first method can still miss the second, and that cell would then colour itself from the wrong values without any compile error.

I want one private method for the styled text block and one for the bordered level cell, with the public builders reduced to what is specific to them. CreateHistoryGridText takes the text binding, and CreateCloseReasonBorder takes the three strings that differ. The level helper uses the text helper for its inner block, so the HistoryGridCell class is added in exactly one statement for all eleven cells.

For the text helper I choose a Binding parameter over a path with an optional format and an optional converter. The builders already express their differences through Binding initialisers: a StringFormat for DateTime and Amount, a Converter for the order source, nothing at all for Ticket. Passing the finished Binding keeps those initialisers as they are, and it avoids optional arguments whose null defaults would raise the question of nullable annotations in this project.

A table of column descriptions driving one generic builder would be shorter still, but I reject it. The builders are separate public methods that take an IServiceProvider and return object, and the grid templates probably refer to them by name. Keeping each method with its signature means whatever uses them carries on unchanged. The order source and profit cells also need the provider for their converters, which would not fit a plain table well.

The price format deserves the same treatment. OpenPrice, StopLoss and TakeProfit each spell out {0:F5}, and these are prices a user compares across one row, so they should not drift apart. I give that format one named constant. I leave {0:F2} where it stands in the Amount and ProfitLoss cells: a traded amount and a profit are different quantities that happen to share two decimals today, and tying them together would invent a rule.

Taking a row with StopLoss 1.1 and TakeProfit 1.25, the present stop-loss cell shows 1.10000 (with a point as decimal separator), carries CloseReasonTint and SlTint, and hands SL to its converter. The take-profit cell shows 1.25000, carries CloseReasonTint and TpTint, and hands over TP. With the shared method the first call passes StopLoss, SlTint and SL and the second TakeProfit, TpTint and TP, so both cells end up with the same text, classes and parameter.

A plain cell works out the same way. An Amount of 1.5 goes through {0:F2} and reads 1.50 now, and it still reads 1.50 when the same Binding is handed to the helper. The date cell keeps yyyy.MM.dd HH:mm:ss in its initialiser, so the example in its comment, 2023.05.17 14:03:09, remains right and the comment can stay next to the format it explains.

One order of events does shift. Today the level builders set border.Child before binding the inner text, whereas the helper returns a block that already has its text binding and style class, and it becomes the child afterwards. I am comfortable with that, because the bindings resolve against the data context the control inherits once it is placed under a row. At build time neither order has a row to read from.

The profit cell needs a little care because it goes on working with its block after the common part. It sets its alignment as local values and then binds a foreground of its own. So the text helper returns TextBlock rather than object, and that builder keeps the result in a variable and continues as before. The level helper returns Border, which the public methods hand back as object. Neither level cell needs the service provider, since their converter is constructed directly, so I do not pass it along.

HistoryCellBuilders is a partial class, so its other parts share one set of member names with this one. I pick fairly specific names for the two methods and the constant to avoid a clash, but that still has to be checked against the other parts. A clash with an identical signature would stop the build rather than alter a cell quietly, which makes it a cheap risk.

The class is private, so a test has to go through the view, as the journal tests already do when they find the HistoryViews control named History and its HistoryTabs. I would pin down, for one row with distinct values, the text of every column, the HistoryGridCell class on every text block, and the differing tint class on the two level cells. Most valuable is a row closed at its stop and another closed at its target, comparing both level foregrounds in each, because swapped arguments would show there first. The file's opening comment should also name the two shared methods, so the next person changes the rule and not a single cell.

@@ -7,6 +7,9 @@
  * StopLoss, TakeProfit and Comment, and each passes its own parameter, SL or TP, to the same
  * converter type. The serviceProvider argument is used only where a converter comes from a markup
  * extension.
+ * The shared steps live in two private helpers: CreateHistoryGridText makes the styled, bound
+ * TextBlock that every cell shows, and CreateCloseReasonBorder builds the stop-loss and
+ * take-profit cells around one.
  */
 using System;
 using Avalonia;
@@ -24,84 +27,84 @@
 {
     private partial class HistoryCellBuilders
     {
+        // Shared by every price column, so that prices in one row always show the same number of
+        // decimals.
+        private const string HistoryPriceFormat = "{0:F5}";
+
+        // Makes the text block that every cell shows. The caller supplies the complete text binding,
+        // including any format or converter, and may set further properties on the result.
+        private static TextBlock CreateHistoryGridText(Binding textBinding)
+        {
+            var textBlock = new TextBlock();
+            textBlock.Bind(TextBlock.TextProperty, textBinding);
+            textBlock.Classes.Add("HistoryGridCell");
+            return textBlock;
+        }
+
         public static object BuildOrderSourceCell(IServiceProvider serviceProvider)
         {
-            var textBlock = new TextBlock();
             // The converter is looked up by resource key through the provider, so it resolves from
             // the resources visible where the cell is built. The result is cast to
             // IValueConverter, so that resource must be a value converter.
             var converter = new StaticResourceExtension("HistoryTypeSourceConverter").ProvideValue(serviceProvider);
-            textBlock.Bind(TextBlock.TextProperty, new Binding("Type")
+            return CreateHistoryGridText(new Binding("Type")
             {
                 Converter = (IValueConverter)converter
             });
-            textBlock.Classes.Add("HistoryGridCell");
-            return textBlock;
         }
 
         public static object BuildTicketCell3(IServiceProvider serviceProvider)
         {
-            var textBlock = new TextBlock();
-            textBlock.Bind(TextBlock.TextProperty, new Binding("Ticket"));
-            textBlock.Classes.Add("HistoryGridCell");
-            return textBlock;
+            return CreateHistoryGridText(new Binding("Ticket"));
         }
 
         public static object BuildDateTimeCell3(IServiceProvider serviceProvider)
         {
-            var textBlock = new TextBlock();
             // The format gives 24-hour time with dots between the date parts, such as 2023.05.17
             // 14:03:09.
-            textBlock.Bind(TextBlock.TextProperty, new Binding("DateTime")
+            return CreateHistoryGridText(new Binding("DateTime")
             {
                 StringFormat = "yyyy.MM.dd HH:mm:ss"
             });
-            textBlock.Classes.Add("HistoryGridCell");
-            return textBlock;
         }
 
         public static object BuildPlainTypeCell(IServiceProvider serviceProvider)
         {
-            var textBlock = new TextBlock();
             // Shows the raw Type value, unlike BuildOrderSourceCell, which runs it through a converter.
-            textBlock.Bind(TextBlock.TextProperty, new Binding("Type"));
-            textBlock.Classes.Add("HistoryGridCell");
-            return textBlock;
+            return CreateHistoryGridText(new Binding("Type"));
         }
 
         public static object BuildSideCell3(IServiceProvider serviceProvider)
         {
-            var textBlock = new TextBlock();
-            textBlock.Bind(TextBlock.TextProperty, new Binding("Side"));
-            textBlock.Classes.Add("HistoryGridCell");
-            return textBlock;
+            return CreateHistoryGridText(new Binding("Side"));
         }
 
         public static object BuildAmountCell3(IServiceProvider serviceProvider)
         {
-            var textBlock = new TextBlock();
             // F2 shows two decimals, so 1.5 is shown as 1.50.
-            textBlock.Bind(TextBlock.TextProperty, new Binding("Amount")
+            return CreateHistoryGridText(new Binding("Amount")
             {
                 StringFormat = "{0:F2}"
             });
-            textBlock.Classes.Add("HistoryGridCell");
-            return textBlock;
         }
 
         public static object BuildOpenPriceCell3(IServiceProvider serviceProvider)
         {
-            var textBlock = new TextBlock();
             // F5 shows five decimals, so a price of 1.1 is shown as 1.10000.
-            textBlock.Bind(TextBlock.TextProperty, new Binding("OpenPrice")
+            return CreateHistoryGridText(new Binding("OpenPrice")
             {
-                StringFormat = "{0:F5}"
+                StringFormat = HistoryPriceFormat
             });
-            textBlock.Classes.Add("HistoryGridCell");
-            return textBlock;
         }
 
         public static object BuildStopLossBorder(IServiceProvider serviceProvider)
+        {
+            return CreateCloseReasonBorder("StopLoss", "SlTint", "SL");
+        }
+
+        // Builds the cell of one price level. levelPath is the property shown as text, tintClass tells
+        // the two levels apart for styles, and levelParameter tells the converter which one is meant.
+        private static Border CreateCloseReasonBorder(string levelPath, string tintClass, string levelParameter)
         {
             // The Border carries the tint classes, so styles keyed on them can act on the whole
             // cell while the inner text keeps its own bound foreground. Zero padding keeps the
@@ -112,23 +115,20 @@
                 CornerRadius = new CornerRadius(3)
             };
             border.Classes.Add("CloseReasonTint");
-            // SlTint marks this as the stop-loss cell; the take-profit builder adds TpTint in its
-            // place.
-            border.Classes.Add("SlTint");
+            // SlTint marks the stop-loss cell and TpTint the take-profit cell.
+            border.Classes.Add(tintClass);
 
-            var textBlock = new TextBlock();
+            var textBlock = CreateHistoryGridText(new Binding(levelPath)
+            {
+                StringFormat = HistoryPriceFormat
+            });
             border.Child = textBlock;
-            textBlock.Bind(TextBlock.TextProperty, new Binding("StopLoss")
-            {
-                StringFormat = "{0:F5}"
-            });
-            textBlock.Classes.Add("HistoryGridCell");
             // The converter receives the four values positionally in the order listed here, with
-            // "SL" as the parameter. Reorder these bindings only together with the converter's own
-            // handling.
+            // "SL" or "TP" as the parameter. Reorder these bindings only together with the
+            // converter's own handling.
             textBlock.Bind(TextBlock.ForegroundProperty, new MultiBinding
             {
-                ConverterParameter = "SL",
+                ConverterParameter = levelParameter,
                 Converter = new CloseReasonColorConverter(),
                 Bindings =
                 {
@@ -143,46 +143,15 @@
 
         public static object BuildTakeProfitBorder(IServiceProvider serviceProvider)
         {
-            var border = new Border
-            {
-                Padding = new Thickness(0),
-                CornerRadius = new CornerRadius(3)
-            };
-            border.Classes.Add("CloseReasonTint");
-            border.Classes.Add("TpTint");
-
-            var textBlock = new TextBlock();
-            border.Child = textBlock;
-            textBlock.Bind(TextBlock.TextProperty, new Binding("TakeProfit")
-            {
-                StringFormat = "{0:F5}"
-            });
-            textBlock.Classes.Add("HistoryGridCell");
-            // This uses the same four bindings as the stop-loss cell, but the parameter "TP" asks
-            // the converter about the take-profit level instead.
-            textBlock.Bind(TextBlock.ForegroundProperty, new MultiBinding
-            {
-                ConverterParameter = "TP",
-                Converter = new CloseReasonColorConverter(),
-                Bindings =
-                {
-                    new Binding("ClosePrice"),
-                    new Binding("StopLoss"),
-                    new Binding("TakeProfit"),
-                    new Binding("Comment")
-                }
-            });
-            return border;
+            return CreateCloseReasonBorder("TakeProfit", "TpTint", "TP");
         }
 
         public static object BuildProfitLossCell3(IServiceProvider serviceProvider)
         {
-            var textBlock = new TextBlock();
-            textBlock.Bind(TextBlock.TextProperty, new Binding("ProfitLoss")
+            var textBlock = CreateHistoryGridText(new Binding("ProfitLoss")
             {
                 StringFormat = "{0:F2}"
             });
-            textBlock.Classes.Add("HistoryGridCell");
             // Alignment is set as a local value, which in Avalonia takes priority over any setters
             // from the HistoryGridCell style.
             textBlock.TextAlignment = TextAlignment.Left;
@@ -200,10 +169,7 @@
 
         public static object BuildCommentCell3(IServiceProvider serviceProvider)
         {
-            var textBlock = new TextBlock();
-            textBlock.Bind(TextBlock.TextProperty, new Binding("Comment"));
-            textBlock.Classes.Add("HistoryGridCell");
-            return textBlock;
+            return CreateHistoryGridText(new Binding("Comment"));
         }
     }
 }
